A link can only say that it starts at one node and points to another. A connection that runs both ways has to be modelled as two separate links, which then have to be created, hidden and removed together. Let a link be marked as running both ways, either when it is created or later, with later changes being undoable like the link's other properties. Links stay one-way unless marked, and a copied link keeps the setting. Callers should also be able to ask a link whether it leads from one given node to another, so they need not work out the direction themselves.

A Link holds two ends, `_origin` and `_destination`, and a `_visible` flag. The comments on the properties give the ends a fixed meaning: Origin is where the link starts and Destination is what it points to. Nothing in that state can express a connection that holds in both directions. The direction is simply implied by which node sits in which field.

The only way around this today is a pair of links, one from A to B and one from B to A. That is awkward because the two objects represent one connection. Hiding, re-pointing or deleting it means touching both, and anything that counts or draws links sees two. A single flag on the link describes the situation directly, so I add a `Bidirectional` property backed by a `_bidirectional` field that starts false.

I considered an enum with values for forward, backward and both. Backward adds nothing, since swapping Origin and Destination already says it, and then two different states would describe the same link. A bool leaves exactly one new state. It also makes the default easy to reason about: a link that nobody marks is one-way, which is what every link is now.

The class derives from UndoableObject, so a user who toggles the flag will expect undo to cover it. The setter therefore goes through `Set` with its own `UndoRedoBidirectional` handler, and that handler writes the field directly. If the handler assigned the property instead, restoring an old state would call `Set` again in the middle of an undo, which is the situation the direct write avoids.

A flag alone would leave each caller writing the same condition: compare the ends one way round, then the other way round if the link is two-way. That is easy to get subtly wrong, so the link answers the question itself through `CanFollow(start, end)`. It returns true when the given nodes match Origin and Destination in that order. When the flag is set, it also accepts them in the opposite order. The private helper `Joins` holds the comparison so that it is written once.

Take a link built with `new Link<string>("A", "B")`. Under the present lines the caller gets Origin "A" and Destination "B" and has to interpret them alone. Under the new lines `CanFollow("A", "B")` is true and `CanFollow("B", "A")` is false. If the link is built with `new Link<string>("A", "B", true)`, both calls return true, while `CanFollow("A", "C")` is still false in either case.

TItem has no constraint on the class declaration, so `==` is not available for it. I compare through `EqualityComparer<TItem>.Default`, which needs the System.Collections.Generic import. It respects whatever equality the item type defines and accepts null without throwing. One consequence is that a link whose ends are both unset answers true for two nulls. I leave that alone, because it is literally what the fields say, and for a value type the default value may be a legitimate item.

The constructor that takes an origin and a destination keeps its signature, and a new one with a third `bidirectional` argument chains to it. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for any assembly built against it. MMLink derives from `Link<Node>`, and its constructors probably chain to the ones here, so a purely additive overload is the safer choice.

The copy constructor has to change as well. It takes only the two ends from the prototype, and its comment says so. Without a change, copying a two-way link would silently produce a one-way link, which alters what the connection means rather than how it is shown. So the flag is carried over and the comment is corrected. Visible still is not copied, because changing that would alter what existing callers get. A copy of the two-way link from "A" to "B" then also answers true for `CanFollow("B", "A")`.

In both constructors I write `_bidirectional` directly instead of assigning the property. Going through `Set` might record one more undo state for every copied link, even when the value stays false, and I would have to check the base class to rule that out. The direct write makes the question irrelevant: copying an ordinary one-way link makes the same calls to `Set` as before. Toggling the property afterwards is still undoable.

Tests should pin down the default of false, the answers of `CanFollow` in both orders for one-way and two-way links, and a pair that includes a foreign node. They should also check that a copy keeps the flag but not a hidden state, and that undo and redo restore the flag after it is toggled. Two things still have to be checked elsewhere: that MMLink has no member already using one of the new names, and how links are saved, since any code that writes models will probably need its own decision about this setting. Drawing a two-way link differently is also a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ModelMaker;
 
 namespace ModelMaker
@@ -7,7 +8,7 @@
     /// </summary>
     public class Link<TItem> : UndoableObject
     {
-        private bool _visible;
+        private bool _visible, _bidirectional;
         private TItem _origin, _destination;
 
         /// <summary>
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// The node the link starts at
+        /// The node the link starts at.  A bidirectional link can be followed from
+        /// Destination as well.
         /// </summary>
         public TItem Origin
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The node the link points to
+        /// The node the link points to.  A bidirectional link points back to Origin
+        /// as well.
         /// </summary>
         public TItem Destination
         {
@@ -58,6 +61,44 @@
         private void UndoRedoDestination(TItem state)
         {
             _destination = state;
+        }
+
+        /// <summary>
+        /// Mark the link as leading both ways.  False by default, which means that the link
+        /// leads from Origin to Destination only.
+        /// </summary>
+        public bool Bidirectional
+        {
+            get { return _bidirectional; }
+            set { Set<bool>(nameof(Bidirectional), ref _bidirectional, value, UndoRedoBidirectional); }
+        }
+
+        /// <summary>
+        /// Same direct write as UndoRedoVisible.
+        /// </summary>
+        private void UndoRedoBidirectional(bool state)
+        {
+            _bidirectional = state;
+        }
+
+        /// <summary>
+        /// Tells whether the link leads from one node to another, taking Bidirectional into account
+        /// </summary>
+        /// <param name="start">The node to start from</param>
+        /// <param name="end">The node to arrive at</param>
+        /// <returns>True if following the link from start arrives at end</returns>
+        public bool CanFollow(TItem start, TItem end)
+        {
+            return Joins(start, end) || (_bidirectional && Joins(end, start));
+        }
+
+        /// <summary>
+        /// Compares both ends in the given order, ignoring Bidirectional.
+        /// </summary>
+        private bool Joins(TItem origin, TItem destination)
+        {
+            EqualityComparer<TItem> comparer = EqualityComparer<TItem>.Default;
+            return comparer.Equals(_origin, origin) && comparer.Equals(_destination, destination);
         }
 
         #region Constructors
@@ -83,15 +124,29 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="origin">Origin of the link</param>
+        /// <param name="destination">Destination of the link</param>
+        /// <param name="bidirectional">True if the link leads both ways</param>
+        public Link(TItem origin, TItem destination, bool bidirectional) : this(origin, destination)
+        {
+            // Initial state, so it is written directly and records no undo state of its own.
+            _bidirectional = bidirectional;
+        }
+
+        /// <summary>
         /// Copy constructor.  Caller must handle any logic that links are connecting 
         /// two items on the same diagram, since an item cannot link to itself.
         /// </summary>
         /// <param name="prototype">A link to copy</param>
         public Link(Link<TItem> prototype) : this()
         {
-            // Copies both ends only; Visible is not copied. A null prototype throws.
+            // Copies both ends and Bidirectional; Visible is not copied. A null prototype throws.
             Origin = prototype.Origin;
             Destination = prototype.Destination;
+            // Initial state, so it is written directly and records no undo state of its own.
+            _bidirectional = prototype._bidirectional;
         }
         #endregion
     }
